Saving the connection settings can leave the program half switched. The new connection goes live and the login form opens before anything is stored, so a failed write of the config file gives an error while the program already runs on unsaved settings. An unreadable stored config can also block every later save.

A failed write should leave the current connection alone, and saving again should work.

A server with no AUTO_BACKUP_PORT value should not empty Client.exe.config or hold the form open. The file should stay as it is, the user should get a warning, and the save should complete.

The save handler does its work in an awkward order. Once the connection test passes, it copies the values into frmMain.m_arrstrCon, then fetches the MDI parent and opens frmLogin, and only after that creates the XmlTextWriter for frmMain.m_strConfigFile. The comment above the login call says so itself: an exception in a later step leaves the new connection active in memory but not saved. The user sees an error and a form still open, which reads as "nothing happened", while the program has in fact moved to another server.

Take a user who is connected to one server and enters dbnew, with the config path not writable. Under the present lines m_arrstrCon[0] becomes "dbnew", the login form opens, and then the writer throws. The message appears and the form stays, yet every form that reads frmMain from now on probably talks to dbnew, and the next start goes back to the old server. With the new order the write throws first, m_arrstrCon[0] still holds the old server, and no login form opens.

The last part of the save has a second and worse fault. The query for AUTO_BACKUP_PORT fills list, then a StreamWriter is opened on Client.exe.config, and only inside the Write call is list[0] evaluated. Opening a StreamWriter by path truncates the file. If the query returns no row, list[0] throws an out-of-range exception after the old content is already gone, and sw.Close is never reached, so the handle also stays open until the finalizer gets to it.

With values: for a row holding 8085, list[0] is "8085", the content is built with that port and the file is written, both today and after the change. For an empty list, today's result is an empty Client.exe.config, an index error shown to the user, and a connection form that stays open although the connection is both live and stored. Afterwards the file keeps its old content, the user reads that no auto backup port was found, and the form closes.

The simplest cure for the first fault is to write the config file before touching frmMain. The handler already holds everything needed for that: arrCon is the array the connection string was tested with, and it carries the same server, database, user, password and port that are then committed. So the writing can take arrCon as its source instead of frmMain.m_arrstrCon, and the five elements come out with the same names and the same values. The stored format does not change, which matters because an existing file must remain readable.

I consider the opposite approach too: commit first, remember the old values, and put them back in the catch. That would mean restoring the array, two connection strings and the local flag, and also closing a login form that is already open. Undoing all that is more fragile than not doing it early. Writing first needs no undo at all, because the commit that follows is mostly assignments.

I do not want to treat the client config step the same way. It would be tempting to demand the backup port before committing anything, so that the save becomes strictly all or nothing. But then a server without that row could never be chosen, whereas today the user does end up connected to it, despite the error. Auto backup is secondary to the connection. So that step runs last, catches its own exceptions, shows them as a warning, and lets the save finish.

That means a change in visible behaviour, and I accept it on purpose. If the port lookup or the write of Client.exe.config fails, the form now closes after the warning instead of staying open. By then the connection has been tested, stored and put into use, so there is nothing left for the user to retry with the same values. If someone wants to run the step again, the form can be reopened; frmPrivateCommand already opens it with "configFull".

A blank port deserves the same handling as a missing one. Today an empty GIA_TRI is written straight into the file and gives a remoting address with nothing after the colon, which cannot work. I trim the value for the check and treat an empty result as not found. A database null normally arrives as DBNull, whose text is empty, so it falls under the same check. Should the data class hand back a null list, the exception lands in the step's own catch and the file is still untouched, since the content is built before the StreamWriter exists.

Writing first also makes a weakness in the load code matter more. The XmlTextReader is closed only on the straight path; if the decrypted text is not well-formed XML, an exception passes over reader.Close and the empty catch swallows it. The reader then still holds frmMain.m_strConfigFile open. The save creates its XmlTextWriter on that very path, so it runs into a sharing violation.

Today that case at least switches the connection before it fails. With the write moved to the front, the user would be unable to connect at all from this form, which is exactly the form needed to replace a damaged config. So the reader has to be closed on every path. I declare it before the try and close it in a finally. On the normal path it is then closed twice, which is harmless for XmlTextReader, and the explicit close has to stay because the file is deleted right after it.

The same thinking applies to the writers. Since the form stays open for another attempt after a failed write, a writer left open from the first attempt would spoil the second. Both the XML writer and the StreamWriter therefore go into using blocks. I put the two steps into private methods, SaveConfigFile and UpdateClientConfig, both taking the tested array, so the handler reads as store, commit, open login, update the client file, close. No public member changes, and callers that open the form by name or construct it are not affected.

One limit remains. If EncryptFile itself fails halfway, the encrypted file may be left damaged, depending on how that method writes its output, which still has to be checked. The running connection is not affected in that case, and because the reader no longer keeps its file open, a repeated save can write a good copy. Going further would mean a temporary file and a swap, which I leave out here.

Tests should pin down four things. With an unwritable config path, m_arrstrCon and m_strCon are the same before and after the save and frmLogin is not opened. With no AUTO_BACKUP_PORT row, Client.exe.config is byte for byte what it was, the new connection is stored and the form closes. With a row of 8085 the file carries that port as before. And after loading a config whose decrypted text is broken XML, a save succeeds and the next load shows the saved server and port. The comments that describe the old order, at the top and above the login call, have to be corrected along with the code.

@@ -3,8 +3,8 @@
  * connection, and on success makes them the program-wide connection held in frmMain's static
  * fields. On load it decrypts the stored config file into a plain XML file, reads Server and Port
  * from it into the text boxes, then deletes the plain file. On save it tries the connection,
- * copies the values into frmMain, opens the login form in the MDI parent, writes and re-encrypts
- * the config XML, and writes Client.exe.config with a port read from the system database. The
+ * writes and re-encrypts the config XML, copies the values into frmMain, opens the login form in
+ * the MDI parent, and writes Client.exe.config with a port read from the system database. The
  * form's Tag chooses between a narrow and a wide layout.
  */
 using System;
@@ -63,6 +63,7 @@
                 btnSave.Location = new System.Drawing.Point(323, btnSave.Location.Y);
                 btnExit.Location = new System.Drawing.Point(400, btnExit.Location.Y);
             }
+            XmlTextReader reader = null;
             try
             {
                 // Without the encrypted file nothing is read, and the server and port boxes keep
@@ -72,7 +73,7 @@
                     // Giai ma ra file Config.xml
                     CSupportMethod.DecryptFile(frmMain.m_strIFSConfigFile, frmMain.m_strConfigFile, frmMain.m_strPassToEncrypt);
 
-                    XmlTextReader reader = new XmlTextReader(frmMain.m_strConfigFile);
+                    reader = new XmlTextReader(frmMain.m_strConfigFile);
                     // MoveToContent skips to the next content node; ReadElementString consumes the
                     // whole element and advances, so only the other branch needs Read to keep the
                     // loop moving toward EOF.
@@ -106,6 +107,15 @@
             catch(Exception)
             {
             }
+            finally
+            {
+                // A reader left open after a parse error would hold the file that the save has to
+                // write, so a damaged config could never be replaced from this form.
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
         }
         
         private void btnSave_Click(object sender, EventArgs e)
@@ -159,8 +169,12 @@
                     return;
                 }
 
-                // The test succeeded, so the same values are committed; m_strCon and m_strConDBSYS
-                // receive one identical string built for the m_strSysDb database.
+                // The test succeeded. The config file is written first, from the tested values, so
+                // a failed write goes to the catch while frmMain still has its old connection.
+                SaveConfigFile(arrCon);
+
+                // Now the same values are committed; m_strCon and m_strConDBSYS receive one
+                // identical string built for the m_strSysDb database.
                 frmMain.m_arrstrCon[0] = strServer;
                 frmMain.m_arrstrCon[1] = frmMain.m_strSysDb; 
                 frmMain.m_arrstrCon[2] = txtUser.Text.Trim();
@@ -177,53 +191,18 @@
                     frmMain.m_isDbLocal = false;
                 }
 
-                // The login form opens before the config file is written, so an exception in the
-                // later steps leaves the new connection active in memory but not saved.
+                // The login form opens only after the config file is written, so the connection it
+                // works with is also the saved one.
                 frmMain mdiParent = (frmMain)this.MdiParent;
                 mdiParent.OpenFormByName("frmLogin");
                 // cap nhat login vao toolstripstatuslabel
                 string addr = frmMain.m_arrstrCon[0] == frmMain.ipLocalhost ? "localhost" : frmMain.m_arrstrCon[0];
                 mdiParent.StatusLabel3.Text = (addr == "127.0.0.1" ? "localhost" : addr) + " (Port: " + frmMain.m_arrstrCon[4] + ")";                
                 
-                // Luu chuoi ket noi
-                XmlTextWriter writer = new XmlTextWriter(frmMain.m_strConfigFile, null);
-                // The element names must match what frmConfig_Load reads; it reads back only
-                // Server and Port, while Database, Uid and Pwd are written as well.
-                writer.Formatting = Formatting.Indented;
-                writer.WriteStartDocument();
-                writer.WriteStartElement("Config");
-                writer.WriteElementString("Server", frmMain.m_arrstrCon[0]);
-                writer.WriteElementString("Database", frmMain.m_arrstrCon[1]);
-                writer.WriteElementString("Uid", frmMain.m_arrstrCon[2]);
-                writer.WriteElementString("Pwd", frmMain.m_arrstrCon[3]);
-                writer.WriteElementString("Port", frmMain.m_arrstrCon[4]);
-                writer.WriteEndElement();
-                writer.WriteEndDocument();
-                writer.Flush();
-                writer.Close();
-
-                // Ma hoa file Config.xml
-                CSupportMethod.EncryptFile(frmMain.m_strConfigFile, frmMain.m_strIFSConfigFile, frmMain.m_strPassToEncrypt);
-                // EncryptFile uses the same key that DecryptFile uses in frmConfig_Load, after
-                // which the plain file is removed again.
-                if (File.Exists(frmMain.m_strConfigFile))
-                {
-                    File.Delete(frmMain.m_strConfigFile);
-                }
-
-                //Kiểm tra Auto backup
-                CGetData getData = new CGetData(@" server = " + frmMain.m_arrstrCon[0].ToString() + @";database = IFSSYS;uid=sa;pwd=YOUR_PASSWORD;port=" + frmMain.m_arrstrCon[4].ToString() + "; ");
-                // Reads GIA_TRI for AUTO_BACKUP_PORT through a separate connection to IFSSYS on
-                // the chosen server and port; list[0] is used as the remoting port, and with no
-                // row it throws into the catch after the config file has already been saved.
-                ArrayList list = getData.GetColAsArrayList("select \"GIA_TRI\" from \"BIEN_HT_SERVER\" where \"TEN_BIEN\" = 'AUTO_BACKUP_PORT' ");
-
-                //Generate new client.exe.config
-                StreamWriter sw = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + @"\Client.exe.config");
-                sw.Write(ContentConfigClient(frmMain.m_arrstrCon[0].ToString(), list[0].ToString()));
-                sw.Close();
-
-                // Reached only when every step succeeded.
+                // Reports its own faults; the connection is already saved and in use by now.
+                UpdateClientConfig(arrCon);
+
+                // Reached once the connection is saved and active.
                 this.Close();
             }
             catch (Exception ex)
@@ -293,6 +272,75 @@
             content.Append("</configuration>\n");
             return content.ToString();
         }
+
+        /// <summary>
+        /// Writes the connection values to the config XML and encrypts it. Any exception goes to
+        /// the caller, with the XML file closed so that the save can be tried again.
+        /// </summary>
+        private void SaveConfigFile(string[] arrCon)
+        {
+            // Luu chuoi ket noi
+            using (XmlTextWriter writer = new XmlTextWriter(frmMain.m_strConfigFile, null))
+            {
+                // The element names must match what frmConfig_Load reads; it reads back only
+                // Server and Port, while Database, Uid and Pwd are written as well.
+                writer.Formatting = Formatting.Indented;
+                writer.WriteStartDocument();
+                writer.WriteStartElement("Config");
+                writer.WriteElementString("Server", arrCon[0]);
+                writer.WriteElementString("Database", arrCon[1]);
+                writer.WriteElementString("Uid", arrCon[2]);
+                writer.WriteElementString("Pwd", arrCon[3]);
+                writer.WriteElementString("Port", arrCon[4]);
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
+                writer.Flush();
+            }
+
+            // Ma hoa file Config.xml
+            CSupportMethod.EncryptFile(frmMain.m_strConfigFile, frmMain.m_strIFSConfigFile, frmMain.m_strPassToEncrypt);
+            // EncryptFile uses the same key that DecryptFile uses in frmConfig_Load, after
+            // which the plain file is removed again.
+            if (File.Exists(frmMain.m_strConfigFile))
+            {
+                File.Delete(frmMain.m_strConfigFile);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites Client.exe.config for the chosen server. Faults are shown as a warning and do
+        /// not reach the caller.
+        /// </summary>
+        private void UpdateClientConfig(string[] arrCon)
+        {
+            try
+            {
+                //Kiểm tra Auto backup
+                CGetData getData = new CGetData(@" server = " + arrCon[0] + @";database = IFSSYS;uid=sa;pwd=YOUR_PASSWORD;port=" + arrCon[4] + "; ");
+                // Reads GIA_TRI for AUTO_BACKUP_PORT through a separate connection to IFSSYS on
+                // the chosen server and port; list[0] is used as the remoting port.
+                ArrayList list = getData.GetColAsArrayList("select \"GIA_TRI\" from \"BIEN_HT_SERVER\" where \"TEN_BIEN\" = 'AUTO_BACKUP_PORT' ");
+                if (list.Count == 0 || list[0].ToString().Trim() == "")
+                {
+                    alert.showDialog("Không tìm thấy cổng sao lưu tự động, giữ nguyên Client.exe.config", alertStyle.alertWarning);
+                    return;
+                }
+
+                // Opening the StreamWriter empties the file, so the content is built before that.
+                string content = ContentConfigClient(arrCon[0], list[0].ToString());
+
+                //Generate new client.exe.config
+                using (StreamWriter sw = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + @"\Client.exe.config"))
+                {
+                    sw.Write(content);
+                }
+            }
+            catch (Exception ex)
+            {
+                alert.showDialog(ex.Message, alertStyle.alertWarning);
+            }
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             // Closes without saving, leaving frmMain's connection as it was.
